BriefBookInfo repeats the same small patterns many times, which makes it harder to read and easy to get subtly wrong. Three of the four constructor queries end in an identical materialise-then-wrap tail for author adapters. Every file-related property (BookFile, FileName, FileUrl, FileSize, FileDate, FileExtension) repeats the same container cast and nested else blocks. Please tidy the class so each pattern is written once and the properties read straight through. The values returned in both database and document mode, and the point where the database is queried, must stay exactly as they are today.

The class has two sources of data, and most members first ask whether `_bookInfo` is set and then fall back to `fictionBook`. That split is the class's real job and it is fine. What has grown around it is repetition. In the database constructor, the queries for book authors, document authors and translators each end with the same three-step tail: `.ToList()` to pull the rows, then `.Select(a => (IAuthorInfoNode)new AuthorInfoAdapter(a))`, then another `.ToList()`. The tail is copied three times. The comment explaining why the first `ToList` must come before the adapter wrapping sits only on the first copy.

The file-related properties have their own copied pattern. `BookFile`, `FileName`, `FileUrl`, `FileSize`, `FileDate` and `FileExtension` each write `fictionBook as IDocumentContainer`. `BookFile` spells out the type, and the others use `var`. Each except `BookFile` then wraps the lookup in an `else { ... }` block after a branch that already returned. `FileExtension` goes furthest, with an `if (document != null)` holding an `if (document.FileObject != null)` holding the extension check, three levels deep before any real work. Nothing here is wrong, but six copies of one cast give six chances for a future edit to drift.

For the constructor I want one private static helper that takes the author rows and returns the wrapped list. The three author queries already project into the same `Author` entity, `select new Author { LibraryId = ..., FirstName = ..., ... }`, even when the source table is `DocumentAuthor` or `Translator`. That makes the query expressions all of one element type, and a single `WrapAuthors(IEnumerable<Author> rows)` can take any of them. The query expression is an `IQueryable<Author>` from BLToolkit's tables, and it converts to `IEnumerable<Author>` without help. Inside the helper, `rows.ToList()` is the call that enumerates it and sends the SQL. The adapters are then built from the in-memory list, as they are today.

The timing matters. The constructor's doc comment says the four queries run inside the constructor, so the connection must be usable now. Because the helper calls `ToList` eagerly and returns a `List<IAuthorInfoNode>`, that stays true. All three author queries still run in the constructor, in the same order, against the same `db`. I move the "pull first, wrap in memory" note onto the helper's summary, where it applies to all three uses. The per-query comments keep only what is specific to each query, such as where `LibraryId` comes from.

I leave the genre query alone. It has the same shape, but it wraps with `new GenreInfoAdapter(g, null)` into `IGenreInfoNode`. Folding it in would need a generic helper with a row type, a node type and a factory delegate. For one extra call site that is more machinery than the repetition it removes, and the explicit `null` second argument is clearer inline. The genre block and its comment about the Name-in-GenreId join stay as they are.

For the file properties I add a private `DocumentContainer` property that returns `fictionBook as IDocumentContainer`. In database mode `fictionBook` is null, so the cast gives null. In document mode it gives null when the document does not implement the interface. That is the same value each property computes now, so the helper adds no new case. I prefer a property to a field set in the constructor. A field would need the document constructor to change and would have to stay consistent with `fictionBook`. The cast is cheap, and keeping it lazy leaves both constructors untouched.

With that in place, each simple file property becomes "if `_bookInfo` is set, return the record's value; otherwise take the container and return its member or null". The old `else { ... } return null;` shape becomes a direct return of a conditional. The types need care. For `FileName` and `FileUrl`, `(document != null) ? document.FileName : null` is a string conditional. For `FileSize` I write `(document != null) ? document.FileSize : (long?)null`, and for `FileDate` `(document != null) ? document.FileDate : (DateTime?)null`. The explicit nullable cast lets the conditional compile whether the container's member is declared nullable or not. In both cases the result fits the property's `long?` or `DateTime?` type. `BookFile` becomes the same two lines, with `document.FileObject` as the non-null arm.

`FileExtension` needs the most care because the order of its fallbacks is its behaviour. Today, in document mode, it first tries the file object's extension, uppercased. If there is no container, no file object, or an empty extension, it falls through to `fictionBook.MimeType` and returns `DefaultExtension` minus its first character, uppercased. Otherwise it returns null. I collapse the two nested ifs into `if ((document != null) && (document.FileObject != null))`. That is the same condition, because `&&` short-circuits exactly as the nesting did. The MIME fallback moves out of the old `else` block to method level.

This is safe because the database branch now returns right away. So the MIME code is reached only in document mode, where `fictionBook` is guaranteed non-null by the constructor's `ArgumentNullException` guard. The two `var s` declarations stay in sibling blocks, so they do not clash. The final `return null;` is still there for a document with no usable MIME type. The comments about uppercasing and `Substring(1)` stay as they are, because they remain accurate.

Some worked values. Take a document whose container has a null `FileObject` and whose MIME default extension is ".fb2". Today the inner `if (document.FileObject != null)` fails, control falls to the MIME block, and the result is "FB2". With the new lines the combined condition fails, the same MIME block runs, and the result is still "FB2". For a database record whose `Extension` is "fb2", both versions return "fb2" unchanged, without uppercasing, as the comment on that branch already says.

Now a document that is not an `IDocumentContainer`. Today `FileSize` takes the else branch, the cast yields null, the inner if is skipped, and `return null` gives null. With the new lines `DocumentContainer` is null, and the conditional gives `(long?)null`. For a database record with `FileSize` 1024, both versions return 1024 from the first branch.

Callers rely on these exact results. The info control formats `FileSize` and `FileDate` only when they are non-null, and compares `FileUrl` between two instances. The explorer command checks `FileName` for emptiness. The importer builds instances through the document constructor. None of the public signatures change, and no public member is added, so all of those call sites compile and see the same values. The two new members are private.

I also check that no comment becomes false. The constructor-level comment about the first `ToList` now lives on the helper, and the author query comment now points to the helper for the wrapping. The `FileSize` comment, "Null in document mode when the document is not an IDocumentContainer", still describes the conditional exactly. The `FileDate` and `FileUrl` comments describe behaviour, not structure, so they still hold.

A test should pin down the document-mode fallbacks, since they are the parts being reshaped. A fake `IFictionBook` that is not a container should give null for `BookFile`, `FileName`, `FileUrl`, `FileSize` and `FileDate`. A container with a null `FileObject` and MIME extension ".fb2" should give "FB2" from `FileExtension`. A container whose file object has extension "fb2" should give "FB2" without touching the MIME type. In database mode, a book with two linked authors, one document author and no translators should give lists of two, one and zero `AuthorInfoAdapter` instances. Their `LibraryId` should come from `a.Id` for book authors and from `AuthorId` for the others.

@@ -53,15 +53,12 @@
 				throw new ArgumentNullException ("bookInfo");
 			_bookInfo = bookInfo;
 
-            // The first ToList pulls the rows from the database. Wrapping them in adapters happens
-            // afterwards, in memory. LibraryId holds the numeric author id.
-            _bookAuthors = (from a in db.GetTable<Author>()
+            // WrapAuthors pulls the rows and wraps them in memory. LibraryId holds the numeric
+            // author id.
+            _bookAuthors = WrapAuthors(from a in db.GetTable<Author>()
                            join ba in db.GetTable<BookAuthor>() on a.Id equals ba.AuthorId
                            where ba.BookId == bookInfo.BookId
-                           select new Author { LibraryId = a.Id, FirstName = a.FirstName, MiddleName = a.MiddleName, LastName = a.LastName, NickName = a.NickName })
-                       .ToList()
-                       .Select(a => (IAuthorInfoNode)new AuthorInfoAdapter(a))
-                       .ToList();
+                           select new Author { LibraryId = a.Id, FirstName = a.FirstName, MiddleName = a.MiddleName, LastName = a.LastName, NickName = a.NickName });
 
             // The link table stores the genre's Name in its GenreId column, which is why the join
             // matches on Name. The adapter's second argument is passed as null.
@@ -75,23 +72,17 @@
 
             // Document-author rows are copied into Author entities so the same AuthorInfoAdapter
             // can wrap them. LibraryId takes the row's AuthorId.
-            _documentAuthors = (from a in db.GetTable<DocumentAuthor>()
+            _documentAuthors = WrapAuthors(from a in db.GetTable<DocumentAuthor>()
                            join ba in db.GetTable<BookDocAuthor>() on a.AuthorId equals ba.AuthorId
                            where ba.BookId == bookInfo.BookId
-                           select new Author { LibraryId = a.AuthorId, FirstName = a.FirstName, MiddleName = a.MiddleName, LastName = a.LastName, NickName = a.NickName })
-                       .ToList()
-                       .Select(a => (IAuthorInfoNode)new AuthorInfoAdapter(a))
-                       .ToList();
+                           select new Author { LibraryId = a.AuthorId, FirstName = a.FirstName, MiddleName = a.MiddleName, LastName = a.LastName, NickName = a.NickName });
 
             // Translators are mapped the same way as document authors, with LibraryId taken from
             // AuthorId.
-            _translators = (from a in db.GetTable<Translator>()
+            _translators = WrapAuthors(from a in db.GetTable<Translator>()
                             join ba in db.GetTable<BookTranslator>() on a.AuthorId equals ba.AuthorId
                             where ba.BookId == bookInfo.BookId
-                           select new Author { LibraryId = a.AuthorId, FirstName = a.FirstName, MiddleName = a.MiddleName, LastName = a.LastName, NickName = a.NickName })
-                       .ToList()
-                       .Select(a => (IAuthorInfoNode)new AuthorInfoAdapter(a))
-                       .ToList();
+                           select new Author { LibraryId = a.AuthorId, FirstName = a.FirstName, MiddleName = a.MiddleName, LastName = a.LastName, NickName = a.NickName });
 		}
 
 		/// <summary>
@@ -103,6 +94,27 @@
 			if (fictionBook == null)
 				throw new ArgumentNullException ("fictionBook");
 			this.fictionBook = fictionBook;
+		}
+
+		/// <summary>
+		/// The first ToList pulls the rows from the database. Wrapping them in adapters happens
+		/// afterwards, in memory, so the query still runs before this method returns.
+		/// </summary>
+		private static List<IAuthorInfoNode> WrapAuthors (IEnumerable<Author> rows)
+		{
+			return rows
+				.ToList()
+				.Select(a => (IAuthorInfoNode)new AuthorInfoAdapter(a))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The document as a file container; null in database mode and for documents that are
+		/// not an IDocumentContainer.
+		/// </summary>
+		private IDocumentContainer DocumentContainer
+		{
+			get { return fictionBook as IDocumentContainer; }
 		}
 
 		/// <summary>
@@ -118,10 +130,8 @@
 		{
 			get 
             {
-                IDocumentContainer document = fictionBook as IDocumentContainer;
-				if (document != null)
-					return document.FileObject;
-                return null;
+                var document = DocumentContainer;
+                return (document != null) ? document.FileObject : null;
 			}
 		}
 
@@ -341,13 +351,8 @@
                 // IDocumentContainer.
                 if (_bookInfo != null)
                     return _bookInfo.FileName;
-                else
-                {
-                    var document = fictionBook as IDocumentContainer;
-                    if (document != null)
-                        return document.FileName;
-                }
-				return null;
+                var document = DocumentContainer;
+                return (document != null) ? document.FileName : null;
 			}
 		}
 
@@ -358,13 +363,8 @@
                 // In database mode the stored FilePath serves as the URL.
                 if (_bookInfo != null)
                     return _bookInfo.FilePath;
-                else
-                {
-                    var document = fictionBook as IDocumentContainer;
-                    if (document != null)
-                        return document.FileUrl;
-                }
-                return null;
+                var document = DocumentContainer;
+                return (document != null) ? document.FileUrl : null;
             }
         }
 
@@ -375,13 +375,8 @@
                 // Null in document mode when the document is not an IDocumentContainer.
                 if (_bookInfo != null)
                     return _bookInfo.FileSize;
-                else
-                {
-                    var document = fictionBook as IDocumentContainer;
-                    if (document != null)
-                        return document.FileSize;
-                }
-				return null;
+                var document = DocumentContainer;
+                return (document != null) ? document.FileSize : (long?)null;
 			}
 		}
 
@@ -392,13 +387,8 @@
                 // Database mode returns the stored file date; document mode asks the container.
                 if (_bookInfo != null)
 					return _bookInfo.FileDate;
-				else
-                {
-                    var document = fictionBook as IDocumentContainer;
-                    if (document != null)
-                        return document.FileDate;
-                }
-				return null;
+                var document = DocumentContainer;
+                return (document != null) ? document.FileDate : (DateTime?)null;
 			}
 		}
 
@@ -410,30 +400,24 @@
                 // document mode.
                 if (_bookInfo != null)
                     return _bookInfo.Extension;
-                else
+                var document = DocumentContainer;
+                if ((document != null) && (document.FileObject != null))
                 {
-                    var document = fictionBook as IDocumentContainer;
-                    if (document != null)
-                    {
-                        if (document.FileObject != null)
-                        {
-                            // The file object's extension is used whole and uppercased; an empty
-                            // or null extension moves on to the MIME fallback.
-                            var s = document.FileObject.Name.Extension;
-                            if (!string.IsNullOrEmpty(s))
-                                return s.ToUpperInvariant();
-                        }
-                    }
-                    // Reached when the document has no container or file object, or its extension
-                    // is empty. Substring(1) drops the first character of the MIME default
-                    // extension, so a value such as ".fb2" becomes "FB2".
-                    var mime = fictionBook.MimeType;
-                    if (mime != null)
-                    {
-                        var s = mime.DefaultExtension;
-                        if (!string.IsNullOrEmpty(s))
-                            return s.Substring(1).ToUpperInvariant();
-                    }
+                    // The file object's extension is used whole and uppercased; an empty
+                    // or null extension moves on to the MIME fallback.
+                    var s = document.FileObject.Name.Extension;
+                    if (!string.IsNullOrEmpty(s))
+                        return s.ToUpperInvariant();
+                }
+                // Reached when the document has no container or file object, or its extension
+                // is empty. Substring(1) drops the first character of the MIME default
+                // extension, so a value such as ".fb2" becomes "FB2".
+                var mime = fictionBook.MimeType;
+                if (mime != null)
+                {
+                    var s = mime.DefaultExtension;
+                    if (!string.IsNullOrEmpty(s))
+                        return s.Substring(1).ToUpperInvariant();
                 }
 				return null;
 			}
